Chunks joined into one clip follow each other with only the silence left at their edges, so a sentence break can sound shorter than a pause inside a sentence. Callers should be able to ask for extra silence, in milliseconds, between joined chunks, and the final pause tightening must not swallow it. Empty chunks must not add silence. Existing calls must return what they return today.

Join concatenates the chunks back to back: it sums the lengths, copies each array at pos, and runs TightenPauses over the result. Whatever silence sits at a seam is simply what the two neighbours carry. The constants keep 80 ms after the last audible sample and 60 ms before the first, so a seam between two finished chunks probably holds about 140 ms, while MaxPauseMs allows 250 ms inside a clip. A full stop can therefore be shorter than a comma, and the caller has no control over it.

Raising KeepTrailingSilenceMs or KeepLeadingSilenceMs would be the cheap answer, but those constants describe every clip, including one that is never joined, so single utterances would gain dead air at their ends. The gap belongs to Join, where the seam exists. I add overloads that take chunkGapMs, one short and one with Loudness and a report, and let the existing four-argument form pass 0f. The program joins its pieces with just the list and the sample rate, and that call keeps its signature and its result. A single chunk has no seam, so no gap applies there.

Inserting zeros is not enough by itself. The pause pass is there precisely because silence stacks across seams, and with a fixed MaxPauseMs it would squeeze a generous gap straight back. So the limit becomes the larger of MaxPauseMs and the trailing silence, the gap and the leading silence together. That limit covers the whole joined clip, not only the seams. This should be harmless for chunks that have already had their own pauses tightened, but a caller passing raw chunks with a large gap would keep longer inner pauses too. I accept that rather than teach TightenPauses about seam positions.

Take two chunks of 24000 samples at 24000 Hz. Today merged has 48000 samples and the limit is 250 ms. With a gap of 200 ms, gapSamples is 4800, merged has 52800 samples, and the limit is 340 ms, so the seam fits. With a gap of 100 ms the sum is only 240 ms, and the limit stays at 250. With a gap of 0 the sum is 140 ms, the limit is again 250, and the merged samples are identical to today's.

An empty chunk must not produce a double gap, so the gap is counted only when something precedes the chunk and the chunk itself has samples; the sizing loop and the copy loop need the same condition or the copy would run past the array. A negative gap is clamped to zero samples. Normalize sees the inserted silence, so its level measurement probably drops slightly and the gain rises a little. Tests should pin down equality between the old call and a zero gap, a 200 ms gap surviving the pause pass, and an empty chunk in the middle yielding one gap. The comment on the pause constants also needs to mention that Join can go beyond the limit.

@@ -23,7 +23,7 @@
         public const float ExpanderAttackMs = 40f;       // gain falls slowly so tails are not chopped
         public const float ExpanderReleaseMs = 5f;       // re-open quickly as speech returns
         // Silence kept before the first and after the last audible sample, and the longest
-        // pause kept inside a clip.
+        // pause kept inside a clip. Join raises that limit when a requested chunk gap needs more.
         public const float KeepLeadingSilenceMs = 60f;
         public const float KeepTrailingSilenceMs = 80f;
         public const float MaxPauseMs = 250f;
@@ -342,7 +342,16 @@
             Join(chunks, sampleRate, Default, out _);
 
         public static float[] Join(
-            IReadOnlyList<float[]> chunks, int sampleRate, Loudness loudness, out Report report)
+            IReadOnlyList<float[]> chunks, int sampleRate, Loudness loudness, out Report report) =>
+            Join(chunks, sampleRate, loudness, 0f, out report);
+
+        // chunkGapMs is silence added at every seam, on top of what the chunks already carry.
+        public static float[] Join(IReadOnlyList<float[]> chunks, int sampleRate, float chunkGapMs) =>
+            Join(chunks, sampleRate, Default, chunkGapMs, out _);
+
+        public static float[] Join(
+            IReadOnlyList<float[]> chunks, int sampleRate, Loudness loudness, float chunkGapMs,
+            out Report report)
         {
             report = default;
             if (chunks == null || chunks.Count == 0)
@@ -356,22 +365,34 @@
                 return chunks[0];
             }
 
-            // Plain concatenation without overlap-add.
+            // Plain concatenation without overlap-add. The gap between chunks is left as zeros;
+            // empty chunks get no gap of their own.
+            int gapSamples = Math.Max(0, (int)(sampleRate * chunkGapMs / 1000f));
             int total = 0;
             for (int i = 0; i < chunks.Count; i++)
             {
+                if (total > 0 && chunks[i].Length > 0)
+                {
+                    total += gapSamples;
+                }
                 total += chunks[i].Length;
             }
             float[] merged = new float[total];
             int pos = 0;
             for (int i = 0; i < chunks.Count; i++)
             {
+                if (pos > 0 && chunks[i].Length > 0)
+                {
+                    pos += gapSamples;
+                }
                 Array.Copy(chunks[i], 0, merged, pos, chunks[i].Length);
                 pos += chunks[i].Length;
             }
 
-            // Final pause pass: per-chunk pauses can stack across the seam.
-            float[] tightened = TightenPauses(merged, sampleRate, MaxPauseMs);
+            // Final pause pass: per-chunk pauses can stack across the seam. The limit grows when
+            // the kept edge silence plus the gap would not fit, so the gap is not squeezed out.
+            float seamPauseMs = KeepTrailingSilenceMs + chunkGapMs + KeepLeadingSilenceMs;
+            float[] tightened = TightenPauses(merged, sampleRate, Math.Max(MaxPauseMs, seamPauseMs));
             // Normalize acts on the joined clip, so the report describes the whole result.
             report = Normalize(tightened, sampleRate, loudness);
             return tightened;
